The design picker dialog repeats itself in ways that make it awkward to maintain. The rule for which collections are accepted is written out both on the first load and after an upload. The upload path works out which entries are new three separate times, and the four detail lines for the selected design are near-identical blocks of hand-built markup. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Everything the user sees must stay the same: listed entries, ordering, new markers, automatic selection and label texts.

The duplication falls into three groups, and all three sit on the path from loading collections to showing the chosen one. The first is fetching and filtering: OnParametersSetAsync awaits GetDesignCollectionsAsync and applies Content.filter, and NewDesignsAvailable does exactly the same before it looks for additions. If the notion of an accepted collection ever grows a second condition, someone has to remember both places, and forgetting one would give a list whose contents depend on whether the user uploaded something.

The second group is inside NewDesignsAvailable. It takes a snapshot of the listed UUIDs, then asks the same question three times: once over the fetched designs to choose what goes into AddRange, once over validDesigns to count what arrived, and once more over validDesigns to find the single arrival. The last two only rediscover what the first already knew. The cause is that the appended entries are never held in a variable, so the code has to search the list for them afterwards.

That rediscovery also breeds defensive code that cannot do anything. Inside the branch where the count equals one, SingleOrDefault has exactly one match, and that match is a DesignListItem the method has just constructed, so the fallback to the current SelectedItem never applies. The null check that follows is equally idle. A reader still has to stop and work out whether a null selection is possible there, which is a cost with no return.

The third group is the details section. Name, Code, Resolution and Device Count each open a FluentLabel, attach a ChildContent fragment, write a caption and a value, and close the component. Only the caption and the value differ. Resolution looks different because it writes width, separator and height as separate pieces of content, but it is still one caption followed by one value.

For loading, I want one private method that awaits the service, applies the filter and returns the accepted collections. It calls ToList itself, so the filter runs in full before the caller continues, as it does in both places now. The ordering by UpdatedUTC stays in OnParametersSetAsync, because uploaded entries are appended unsorted and moving the sort into the shared method would change the order in which several uploads appear.

For the upload path, I build the list of additions first, append it, and then use its Count and its first element. The snapshot of UUIDs still comes after the await and before the append, so entries are compared against the same state as today. The existing comment about later checks against the snapshot would no longer be true, since there are none, so it has to describe the materialised additions instead.

Take a list holding A and B and a service that returns A, B and C, all accepted. The present lines append C with isNew true, count one entry outside the snapshot, search for it again, and set SelectedItem and SelectedValue from it. The new lines put C in addedDesigns, append it, see a Count of 1 and set the same two members from that very object. The selected instance is the one in validDesigns in both cases.

If the service returns A, B, C and D instead, both versions append two entries and leave the selection alone. With nothing new, addedDesigns is empty, AddRange does nothing and the selection again stays put. Should the service ever return C twice, both copies pass the snapshot check now and would still pass it, giving a count of two and no automatic selection. I deliberately do not deduplicate, because that would be a change of result rather than a simplification.

For the labels, the obvious shortcut is a helper that takes the builder and a starting sequence number and computes the rest by adding to it. I do not like that here: the comment above BuildRenderTree insists on literal sequence numbers, and Blazor's own guidance is against calculated ones. A loop over caption and value pairs has the same weakness, plus an intermediate collection that serves nothing else.

A helper that returns a RenderFragment avoids this. The caller passes it to AddContent with a literal number, and that overload wraps the fragment in a region with its own sequence space. The numbers inside the helper can therefore recur for each detail line without confusing the diff. I reuse 48, 53, 58 and 65 for the four calls and 49 to 52 inside the helper, so none of them clashes with the div at 47 or the error boundary at 70. The comment on numbering needs a sentence explaining why this repetition is safe.

The value parameter is an object, since the name and code are text while the device count is numeric. AddContent turns an object into text through ToString and treats null as empty, so a collection without a code still shows only its caption. The comment saying that the device count comes from the list entry rather than the fetched design remains accurate and stays beside that call.

For a resolution of 1920 by 1080, the present fragment writes four pieces, "Resolution: ", 1920, " x " and 1080, and the label reads "Resolution: 1920 x 1080". The new call formats "1920 x 1080" into one string and the helper writes two pieces, so the label reads the same. Interpolation and ToString both follow the current culture, so the numbers come out alike. There are fewer text nodes behind the label, but the visible text is identical.

One timing detail does shift. The values are now read while the body is being built rather than when each label runs its own content. They are read inside the branch that has already established SelectedItem is not null, so this is no less safe, and each render of the body passes fresh fragments to the labels. I also notice that automatic selection sets the entry without fetching its full design; that is a question of behaviour, and I leave it out of this cleanup.

A test should pin down the upload cases above: one arrival is selected and marked new, two arrivals leave the selection unchanged, and a collection rejected by the filter appears neither on load nor after an upload. It should also check that the initial list is ordered by UpdatedUTC and that arrivals come after it. A rendering test of the details section should compare the text of all four labels, with Resolution the most useful, and then select a second entry to confirm that every line updates.

@@ -88,10 +88,7 @@
     {
         if (Content is not null && Content != LastContent)
         {
-            var designs = await designCollectionService.GetDesignCollectionsAsync();
-
-            validDesigns = designs
-                .Where(e => Content.filter(e))
+            validDesigns = (await GetAcceptedDesignsAsync())
                 .Select(x => new DesignListItem(x, false))
                 .OrderBy(d => d.design.UpdatedUTC)
                 .ToList();
@@ -102,34 +99,43 @@
     }
 
     /// <summary>
+    /// Fetches all collections and keeps those accepted by the model's filter, in the order the
+    /// service returns them.
+    /// </summary>
+    private async Task<IEnumerable<DesignCollectionDTOV2>> GetAcceptedDesignsAsync()
+    {
+        var designs = await designCollectionService.GetDesignCollectionsAsync();
+
+        return designs
+            .Where(e => Content.filter(e))
+            .ToList();
+    }
+
+    /// <summary>
     /// Called when an upload finishes: it refetches and filters, then appends only collections
     /// whose UUID was not listed before. For example, with A and B listed and the service returning
     /// A, B and C, only C is appended with isNew true.
     /// </summary>
     async Task NewDesignsAvailable()
     {
-        var designs = (await designCollectionService.GetDesignCollectionsAsync()).Where(e => Content.filter(e))
-                .ToList();
-
-        // The UUID snapshot is taken before AddRange, so the later checks against it pick out just
-        // the entries appended in this call.
+        var designs = await GetAcceptedDesignsAsync();
+
+        // The UUID snapshot and the additions are both materialised before AddRange, so
+        // addedDesigns holds just the entries appended in this call.
         var oldDesigns = validDesigns.Select(x => x.design.DesignCollectionUUID).ToList();
-
-        validDesigns
-            .AddRange(designs.Where(x => !oldDesigns.Contains(x.DesignCollectionUUID))
-            .Select(x => new DesignListItem(x, true)));
+        var addedDesigns = designs
+            .Where(x => !oldDesigns.Contains(x.DesignCollectionUUID))
+            .Select(x => new DesignListItem(x, true))
+            .ToList();
+
+        validDesigns.AddRange(addedDesigns);
 
         // Selection moves automatically only when exactly one entry was appended; if the upload
         // added C and D, the current selection is left as it was.
-        if (validDesigns.Where(x => !oldDesigns.Contains(x.design.DesignCollectionUUID)).Count() == 1)
-        {
-            SelectedItem = validDesigns.Where(x => !oldDesigns.Contains(x.design.DesignCollectionUUID))
-                .SingleOrDefault() ?? SelectedItem;
-
-            if (SelectedItem != null)
-            {
-                SelectedValue = SelectedItem.design.DesignCollectionUUID;
-            }
+        if (addedDesigns.Count == 1)
+        {
+            SelectedItem = addedDesigns[0];
+            SelectedValue = SelectedItem.design.DesignCollectionUUID;
         }
         await InvokeAsync(StateHasChanged);
     }
@@ -171,7 +177,8 @@
     /// <summary>
     /// Sequence numbers are literal and unique across this method and the fragments it calls,
     /// because Blazor diffs by sequence number; new markup needs unused numbers rather than
-    /// renumbering.
+    /// renumbering. The numbers inside BuildDetailLabel recur for every detail line, which is safe
+    /// because AddContent puts each of those fragments in a region of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -217,40 +224,11 @@
         {
             builder.OpenElement(47, "div");
 
-            builder.OpenComponent<FluentLabel>(48);
-            builder.AddAttribute(49, "ChildContent", (RenderFragment)(label =>
-            {
-                label.AddContent(50, "Name: ");
-                label.AddContent(51, SelectedItem.design.DesignCollectionName);
-            }));
-            builder.CloseComponent();
-
-            builder.OpenComponent<FluentLabel>(53);
-            builder.AddAttribute(54, "ChildContent", (RenderFragment)(label =>
-            {
-                label.AddContent(55, "Code: ");
-                label.AddContent(56, SelectedItem.design.DesignCollectionCode);
-            }));
-            builder.CloseComponent();
-
-            builder.OpenComponent<FluentLabel>(58);
-            builder.AddAttribute(59, "ChildContent", (RenderFragment)(label =>
-            {
-                label.AddContent(60, "Resolution: ");
-                label.AddContent(61, SelectedItem.design.DesignCollectionResolution.Width);
-                label.AddContent(62, " x ");
-                label.AddContent(63, SelectedItem.design.DesignCollectionResolution.Height);
-            }));
-            builder.CloseComponent();
-
-            builder.OpenComponent<FluentLabel>(65);
-            builder.AddAttribute(66, "ChildContent", (RenderFragment)(label =>
-            {
-                label.AddContent(67, "Device Count: ");
-                // DeviceUUIDs.Count is read from the list entry, not from the fetched design.
-                label.AddContent(68, SelectedItem.design.DeviceUUIDs.Count);
-            }));
-            builder.CloseComponent();
+            builder.AddContent(48, BuildDetailLabel("Name: ", SelectedItem.design.DesignCollectionName));
+            builder.AddContent(53, BuildDetailLabel("Code: ", SelectedItem.design.DesignCollectionCode));
+            builder.AddContent(58, BuildDetailLabel("Resolution: ", $"{SelectedItem.design.DesignCollectionResolution.Width} x {SelectedItem.design.DesignCollectionResolution.Height}"));
+            // DeviceUUIDs.Count is read from the list entry, not from the fetched design.
+            builder.AddContent(65, BuildDetailLabel("Device Count: ", SelectedItem.design.DeviceUUIDs.Count));
 
             // The viewer sits inside ECMErrorBoundary and gets the fetched design with selection
             // turned off.
@@ -277,6 +255,22 @@
     }
 
     /// <summary>
+    /// One line of the selected entry's details: the caption followed directly by the value, so the
+    /// caption carries its own trailing space. Add the result through AddContent, which isolates
+    /// the sequence numbers used here.
+    /// </summary>
+    private static RenderFragment BuildDetailLabel(string caption, object value) => builder =>
+    {
+        builder.OpenComponent<FluentLabel>(49);
+        builder.AddAttribute(50, "ChildContent", (RenderFragment)(label =>
+        {
+            label.AddContent(51, caption);
+            label.AddContent(52, value);
+        }));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
     /// Progress values are bound two-way with the upload button. The bar shows only when
     /// progressPercent is above zero; a null value compares as false, so it is hidden before any
     /// upload.
